The friend tab of the team-up panel lists online friends in whatever order the friend manager holds them and stops at the row cap. A friend standing right next to the host can sit far down the list, or be missing altogether when enough other friends come earlier. Friends the game can currently find near the host should come first, nearest at the top, with the remaining online friends after them in their present order. The cap should then keep the top of that ordering. Who is eligible and what each row shows must not change.

The friend case of RefreshData walks the friend list from index 0, skips anyone offline or already in the host's team, and copies the rest into memberList until it holds MaxPlayerNum rows. Position in the friend manager's list is therefore the only thing that decides both the order on screen and who gets a row at all. Distance plays no part, and the comment above the case says as much.

That is awkward for a panel whose purpose is finding people to team up with nearby. The helper documented as returning map players who are not friends most likely feeds the other tabs, so a friend standing beside the host probably has no other tab to appear on. If that friend happens to sit late in the list, the panel hides exactly the person the host is most likely to want.

The cause is not only a missing sort but the point at which the cap applies. The check against MaxPlayerNum is the first thing inside the loop, so by the time any ordering could happen the later friends have already been thrown away. Sorting memberList after the loop would merely rearrange the first twenty eligible friends. The selection has to see every eligible friend before anything is cut.

CompareInfo already describes nearly the ordering I want. It takes two Near_Info rows, looks up the live player for each RoleId, puts a row with a player ahead of one without, and compares distances when both are found. I would rather put that comparison to work than write a second one beside it, so its signature stays and the friend case sorts with it.

It has one gap for this use: two rows whose players are both missing compare as 0. List.Sort is not a stable sort, so a group of equal rows may come out in any arrangement. Most online friends are probably somewhere other than the host's map, which makes that group the largest part of the list. Without a tie-break, adding distance for the few would cost the rest the order they have today.

So each friend row remembers its index in the friend list, in a new ListOrder field on Near_Info, and CompareInfo falls back to it whenever distance does not decide. The separate branch for two missing players goes away, because that case now reaches the same final return as two players at equal distance. Two different friends always have different indexes, so no pair of friend rows compares equal and the result depends only on the data.

For collecting I add GetOnlineFriend, which takes the host and returns every online friend outside the host's team as a list of rows. It keeps the two existing filters and copies the same fields from the friend entry. It applies no cap, and its comment says why, since a limit inside it would bring the problem straight back. RefreshData then sorts that list with CompareInfo and moves rows into memberList up to the cap.

Take 25 online friends, none in the host's team, with the cap at its default of 20. Say index 24 stands at distance 5, index 3 at distance 40, and none of the others can be looked up. Today the tab shows indexes 0 to 19 in order, with index 3 in the fourth row and index 24 nowhere. With the new ordering, index 24 takes the first row, index 3 the second, and then come 0, 1, 2 and 4 to 18. Index 19 loses its row to the friend who is actually close, which is the intended trade.

A smaller case shows the comparison itself. Two rows with ListOrder 0 and 7 and no live player for either give 0 today, which leaves their arrangement to the sort. Under the new lines they give -1, so index 0 stays ahead. If only the second has a live player, the result is 1, just as it is now, and the nearer friend rises above the other regardless of index.

When no friend can be looked up, every comparison falls through to ListOrder and the tab shows precisely what it shows now. With twenty or fewer eligible friends the same people appear and only their order can differ. A MaxPlayerNum of zero still yields no rows, since the copy loop tests the index against it before adding anything. With no friend manager the collected list is empty, so memberList stays empty for this tab as before.

The alternative I considered was looking each player up once and holding it on the row, which would save lookups during the sort. Near_Info is described as a snapshot, though, and the cell in DlgTeamNearPlayerCell receives that same object, so a live player reference on it would invite someone to read it long after it went stale. An integer index carries no such risk. The price is two GetElsePlayer calls per comparison, now over all eligible friends rather than twenty. I expect that to be a cheap lookup by id, but it is worth confirming.

Near_Info being public, the extra field is visible to that cell class. Adding a field breaks nothing there, and rows built for the other tabs simply leave it at 0. Its comment says that only friend rows set it, so nobody mistakes a zero elsewhere for a real position. The comments on the cap and on the friend case also need to match, because the latter currently states that the tab is not sorted by distance.

One assumption remains to be checked: that GetElsePlayer accepts a friend's id as the same kind of id it uses for map players. CompareInfo already passes it RoleId, and friend rows fill RoleId from the friend's id, so this is probably right. If the ids did not match, every lookup would come back null and the tab would quietly keep its old order, so a check in the running game should include a friend who is visibly close by.

The tests worth having follow from the examples. One pins that a nearby friend beyond the cap reaches the top row while the total stays at the cap. Another uses more than a handful of friends with no live player and checks that they keep friend-list order, because a short list could pass by luck even without the tie-break. A third gives two found friends the same distance and expects the lower index first. The last confirms that an offline friend and a member of the host's team stay off the list even when they are the nearest of all.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Cap on rows per refresh. Each branch of RefreshData stops adding once memberList holds this
-    /// many, so with 20 and 35 eligible nearby players only the 20 nearest are kept.
+    /// many, so with 20 and 35 eligible nearby players only the 20 nearest are kept. Friends are
+    /// ordered before the cap applies, so a nearby friend is not lost behind distant ones.
     /// </summary>
     public int MaxPlayerNum = 20;
 
@@ -52,6 +53,12 @@
         public int Gender;
         public int Level;
         public Recommend_Type RecommendType;
+
+        /// <summary>
+        /// Index in the friend manager's list, used by CompareInfo when distance does not decide.
+        /// Only friend rows set it.
+        /// </summary>
+        public int ListOrder;
     }
 
     /// <summary>
@@ -217,36 +224,15 @@
                     }
                 }
                 break;
-            // Online friends who are not already in the host's team, in friend-manager order and
-            // not sorted by distance. If there is no friend manager, the list stays empty and the
-            // empty label shows.
+            // Online friends who are not already in the host's team. Those with a live player come
+            // first, nearest first, and the rest follow in friend-manager order. If there is no
+            // friend manager, the list stays empty and the empty label shows.
             case Recommend_Type.friend:
-                UEFriendMan friendMan = UEGlobal.GetFriendMan();
-                if (friendMan != null)
+                List<Near_Info> curOnlineFriend = GetOnlineFriend(host);
+                curOnlineFriend.Sort(CompareInfo);
+                for (int i = 0; i < curOnlineFriend.Count && i < MaxPlayerNum; i++)
                 {
-                    List<UEFriendMan.FRIEND> curFriendList = friendMan.GetFriendList();
-                    for (int i = 0; i < curFriendList.Count; i++)
-                    {
-                        if (memberList.Count >= MaxPlayerNum)
-                        {
-                            break;
-                        }
-
-                        if (!curFriendList[i].isOnLine)
-                            continue;
-
-                        if (host.Team != null && host.Team.IsContainMember(curFriendList[i].id))
-                            continue;
-
-                        Near_Info info = new Near_Info();
-                        info.RoleId = curFriendList[i].id;
-                        info.Name = curFriendList[i].GetName();
-                        info.Level = curFriendList[i].level;
-                        info.Gender = curFriendList[i].gender;
-                        info.Profession = curFriendList[i].profession;
-                        info.RecommendType = curRecommendType;
-                        memberList.Add(info);
-                    }
+                    memberList.Add(curOnlineFriend[i]);
                 }
                 break;
         }
@@ -298,18 +284,14 @@
 
     /// <summary>
     /// Orders rows by the distance of the live players looked up by RoleId. A row whose player is
-    /// not found sorts after one that is found (null against found returns 1), and two missing
-    /// players compare equal.
+    /// not found sorts after one that is found (null against found returns 1). Two missing players,
+    /// or two at the same distance, are ordered by ListOrder, because List.Sort does not keep the
+    /// order of equal rows.
     /// </summary>
     private int CompareInfo(Near_Info info1, Near_Info info2)
     {
         UEElsePlayer player1 = UEGlobal.GetElsePlayer(info1.RoleId);
         UEElsePlayer player2 = UEGlobal.GetElsePlayer(info2.RoleId);
-        if (player1 == null && player2 == null)
-        {
-            return 0;
-        }
-
         if (player1 == null && player2 != null)
         {
             return 1;
@@ -322,10 +304,14 @@
 
         if (player1 != null && player2 != null)
         {
-            return ComparePlayer(player1, player2);
-        }
-
-        return 0;
+            int result = ComparePlayer(player1, player2);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return info1.ListOrder.CompareTo(info2.ListOrder);
     }
 
     /// <summary>
@@ -352,6 +338,42 @@
     }
 
     /// <summary>
+    /// Returns every online friend outside the host's team, in friend-manager order. MaxPlayerNum is
+    /// not applied here, so that the caller can sort all of them before cutting the list. If the
+    /// friend manager is missing, the list is empty.
+    /// </summary>
+    private List<Near_Info> GetOnlineFriend(UEHostPlayer host)
+    {
+        List<Near_Info> listf = new List<Near_Info>();
+
+        UEFriendMan friendMan = UEGlobal.GetFriendMan();
+        if (friendMan != null)
+        {
+            List<UEFriendMan.FRIEND> curFriendList = friendMan.GetFriendList();
+            for (int i = 0; i < curFriendList.Count; i++)
+            {
+                if (!curFriendList[i].isOnLine)
+                    continue;
+
+                if (host.Team != null && host.Team.IsContainMember(curFriendList[i].id))
+                    continue;
+
+                Near_Info info = new Near_Info();
+                info.RoleId = curFriendList[i].id;
+                info.Name = curFriendList[i].GetName();
+                info.Level = curFriendList[i].level;
+                info.Gender = curFriendList[i].gender;
+                info.Profession = curFriendList[i].profession;
+                info.RecommendType = Recommend_Type.friend;
+                info.ListOrder = i;
+                listf.Add(info);
+            }
+        }
+
+        return listf;
+    }
+
+    /// <summary>
     /// Returns map players above level 1 who are not friends. A level 1 player is always left out.
     /// If either manager is missing, the list is empty.
     /// </summary>
